ListDirectoriesByPattern builds a separate result list for every folder it visits, then copies each nested match upward one level at a time. Gather the matches of a search without that repeated copying, so it is easier to follow. Callers must get the same folders in the same order.

ListDirectoriesByPattern calls itself for each directory, and every call starts with a new LinkedList. The caller then loops over what came back and appends each entry to its own list. The method does two jobs at once, searching and merging, and the merge exists only because each level owns a private list.

Take a search from C:\Site where the only match is C:\Site\a\b\node_modules. Today the call for b adds it, the call for a copies it, and the call for C:\Site copies it again: three AddLast calls for one result, and a list for each of the four folders entered. With a single list handed down through the recursion, the match is added once, in the call for b, and one list serves the whole search. If nothing matches, both forms return an empty list.

I split the recursion into a private method that receives the list, and leave the public signature as it is. Adding the list as an optional parameter on the public method would avoid the extra method, but it would show callers a detail they have no use for. Turning the search into an iterator would also remove the merge, but the work would then run lazily, after the call has returned, and C# does not allow yield return inside a try block that has a catch. The LinkedList stays, so the returned object is of the same type as now.

The catch that ignores errors has to move with the recursion. If it wrapped only the outer call, one unreadable folder would end the entire search; kept in the recursive method, it ends just the level where the error occurs, and matches already in the shared list survive. Order holds too, because the descent into a directory still happens at the same point in the loop. A test should pin both: a nested match listed straight after its matching parent, and sibling results still returned when one folder cannot be read.

@@ -178,6 +178,16 @@
         public IEnumerable<string> ListDirectoriesByPattern(string rootDir, Regex pattern)
         {
             LinkedList<string> result = new LinkedList<string>();
+            CollectDirectoriesByPattern(rootDir, pattern, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the matches below rootDir to the list shared by the whole search. The catch sits
+        /// here, so an error ends only the level it occurs in.
+        /// </summary>
+        private void CollectDirectoriesByPattern(string rootDir, Regex pattern, LinkedList<string> result)
+        {
 
             try
             {
@@ -191,18 +201,13 @@
                         _logger.LogInformation("Matched directory: {directory}", directory);
                     }
 
-                    foreach (string dir in ListDirectoriesByPattern(directory, pattern))
-                    {
-                        result.AddLast(dir);
-                    }
+                    CollectDirectoriesByPattern(directory, pattern, result);
                 }
             }
             catch
             {
                 // explicit ignore
             }
-
-            return result;
         }
     }
 }
